The bullet pattern fails badly when it is misused. If Draw runs before Init, or the public bullet and flag arrays have been replaced with ones that do not match, the game stops on a bare null-reference or index error that says nothing about the cause. The two-argument Init also accepts any interval, including NaN, infinity and negative values. These are taken silently and produce volleys that never fire or that all fire on the first frame. Misuse should fail at once, with a message that names the volley, the array or the interval at fault.

Right now `Draw` assumes a lot without checking any of it. It reads `blt0.Length` through `blt4.Length` in its loops and indexes `blt0[blt0.Length - 1]` and the others to decide when the next volley's clock may start. The `Draw_Grp` helpers index `IsStorm0[_count]` and the rest with the same counter they use for the bullet array. If `Init` has never run, those arrays are still null and the first loop throws a `NullReferenceException`. The header comment admits this: the arrays stay null until `Init`. Nothing tells the caller which call was missing.

The arrays are also public fields. Outside code already reaches into them to read `RealPos` and to set `IsStorm` flags. Nothing stops someone from assigning a shorter flag array or an empty bullet array. An `IsStorm2` shorter than `blt2` produces an `IndexOutOfRangeException` deep inside `Draw_Grp2`. An empty `blt0` makes `blt0[blt0.Length - 1]` index at -1. Either way the message points at an index, not at the mismatch that caused it.

The two-argument `Init` is the other weak spot. It copies `_itvBlt` and `_itvGrp` into the fields with no checks, and every spawn decision in `Draw` is a strict greater-than comparison against `i * itvBlt` or `i * itvBlt + itvGrp`. Any comparison against NaN is false. With `_itvGrp` set to NaN, volley 0 fires normally and `fTime1` starts advancing once `blt0[9]` exists, but `fTime1 > i * itvBlt + NaN` never holds. Volleys 1 to 4 simply never appear, with no error. With `_itvBlt` set to NaN even slot 0 of volley 0 is compared against NaN, so nothing fires at all. Infinity is no better. For `itvBlt`, `0 * infinity` is NaN, so slot 0 never fires. For `itvGrp`, every threshold past volley 0 is infinite.

Negative values do not just look odd; they break the chaining that the class exists to provide. Take `Init(0.01f, -0.2f)`. Volley 1's thresholds run from -0.2 for slot 0 to 0.09 - 0.2 = -0.11 for slot 9, all below zero. `fTime1` is still 0 before it has ever advanced, and 0 is greater than every one of them. So on the very first `Draw`, all ten bullets of volley 1 spawn, and `blt1[9]` becomes non-null in that same frame. Volley 2 sees that, and its thresholds are negative too, so it also spawns in full. The same happens for volleys 3 and 4. Forty bullets appear at once next to volley 0's first bullet, which is the opposite of the staggered volleys the pause is meant to create. A negative `itvBlt` collapses volley 0 instead: slot 0's threshold is 0, the rest are below zero, so all ten of it come out on one frame.

Zero is different and I want to keep it allowed. With `itvBlt` at 0, all ten thresholds equal `itvGrp`, so a volley comes out as one burst on the frame its timer passes the pause. That is a coherent, deliberate pattern. With `itvGrp` at 0, the next volley starts on the same frame the previous one completes. So the rule is: finite and not negative.

Where to enforce each condition matters. The intervals belong in the two-argument `Init`, the only place they are set. I want the checks to run before any field is reset. Then a rejected call leaves the object exactly as it was, instead of half-cleared arrays with old intervals. I check `_itvBlt` first, then `_itvGrp`, so the reported parameter is the first bad one in argument order. The plain `Init` needs no check. It keeps the current field values, which were either the defaults of 0.01 and 0.14 or values that already passed validation.

For the error type, `ArgumentOutOfRangeException` with the parameter name and the actual value fits. The framework appends the actual value to the message, so a NaN or -0.2 shows up in the text without my formatting floats by hand. I keep two separate messages, one for non-finite and one for negative. They ask the caller to fix different things.

The array problems are about the object's state, not an argument, so `InvalidOperationException` is the right type. I put one small private check per volley that takes the bullet array, the flag array and the volley number, and call it five times at the very top of `Draw`. That is before `if (_isHp0) isOver = true;`, so a failing call changes nothing. The check covers three cases. The first is either array being null, where the message says to call `Init` before `Draw`, because that is by far the likely cause. The second is an empty bullet array, where the message says the next volley can never start, since the last-slot test has no slot. The third is a flag array shorter than the bullet array, where the message gives both lengths and names both fields.

I considered checking only `blt0` and `IsStorm0`, on the idea that `Init` sets all ten arrays together. But outside code can replace any one of them independently, and a check on one volley would leave four whose failures still show up as bare index errors. Checking all five costs five calls per frame against arrays of ten. That is trivial next to the fifty possible bullet draws that follow.

I also considered putting the checks inside each `Draw_Grp` helper. Those run once per due slot, not once per volley, and never run for an empty array, whose loop has no slots, so an empty array would fail at the chaining test without the helper ever running. Checking once at the top of `Draw` is both cheaper and earlier.

A flag array longer than the bullet array is harmless, since only indexes below the bullet length are read, so I do not reject it. A bullet array longer than ten also works, because every loop uses `.Length`. Nothing in `Draw` reads the `p0` to `p4` vectors, so they need no check.

Callers that do things in the normal order see no difference. The controlling class creates a `Blt`, calls the plain `Init`, and only then calls `Draw`. The arrays are then non-null and ten long, and every check passes. It sets `IsStorm` elements by index and never replaces arrays, so the length checks never fire for it. The default intervals are positive and finite. The only behaviour a caller can notice is on paths that were already broken. `Draw` before `Init` now throws `InvalidOperationException` instead of `NullReferenceException`. Bad intervals now throw from `Init` instead of producing a silently wrong pattern later.

The comments need to follow. The header's sentence that `Init` must run first because the arrays stay null should now say what happens if it does not. The comment on `itvBlt` and `itvGrp` should say which values the two-argument `Init` rejects and that it rejects them before touching state. The `Draw` summary should mention the up-front consistency check. `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet, so that using goes in too.

Tests should pin down a few cases. `Draw` on a fresh `Blt` throws `InvalidOperationException`, and its message names volley 0 and `Init`. `Init(float.NaN, 0.14f)` throws with parameter name `_itvBlt`. `Init(0.01f, -0.2f)` throws with `_itvGrp` and leaves previously initialised arrays untouched. `Init(0f, 0f)` is accepted. Replacing `IsStorm3` with a five-element array makes `Draw` throw and name both `IsStorm3` and `blt3`. Finally, a normal `Init()` followed by `Draw` spawns volley 0's slot 0 on the first frame with positive elapsed time, exactly as before.

@@ -4,8 +4,11 @@
  * frame, and volley k+1's timer starts only once the last slot of volley k is filled, so the
  * volleys chain one after another. Each bullet is created the first frame its time threshold is
  * passed, then drawn every frame unless outside code sets its IsStorm flag. Init must run before
- * Draw, because the bullet and flag arrays stay null until then.
+ * Draw, because the bullet and flag arrays stay null until then; Draw checks every volley's arrays
+ * first and throws an InvalidOperationException naming the volley if one is missing, empty, or has
+ * fewer IsStorm flags than bullet slots.
  */
+using System;
 using AldeRen;
 using PathSys;
 using Microsoft.Xna.Framework;
@@ -57,8 +60,9 @@
         private float spd = Spd.B190 * Res.W;
         /// <summary>
         /// itvBlt is the delay between bullets in a volley, and itvGrp is the extra delay before a
-        /// chained volley's first bullet. Only the two-argument Init replaces them; the plain Init
-        /// keeps their current values.
+        /// chained volley's first bullet. Only the two-argument Init replaces them, and it rejects
+        /// NaN, infinite or negative values with an ArgumentOutOfRangeException before resetting any
+        /// state; the plain Init keeps their current values.
         /// </summary>
         private float itvBlt = 0.01f;
         private float itvGrp = 0.14f;
@@ -95,6 +99,10 @@
 
         public void Init(float _itvBlt, float _itvGrp)
         {
+            // Validate before touching any field, so a rejected call leaves the pattern as it was.
+            CheckItv(_itvBlt, "_itvBlt");
+            CheckItv(_itvGrp, "_itvGrp");
+
             isOver = false;
             fTime0 = 0;
             blt0 = new BltMov002_001Way[10];
@@ -130,10 +138,17 @@
         /// <summary>
         /// With the defaults, volley 0's bullet i spawns once fTime0 exceeds i * 0.01, so bullet 9
         /// needs more than 0.09. Only then does fTime1 start, and volley 1 needs more than 0.14 for
-        /// its first bullet and 0.23 for its last.
+        /// its first bullet and 0.23 for its last. Before anything changes, every volley's bullet
+        /// and IsStorm arrays are checked, so misuse fails with a message instead of an index error.
         /// </summary>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
+            CheckGrp(blt0, IsStorm0, 0);
+            CheckGrp(blt1, IsStorm1, 1);
+            CheckGrp(blt2, IsStorm2, 2);
+            CheckGrp(blt3, IsStorm3, 3);
+            CheckGrp(blt4, IsStorm4, 4);
+
             if (_isHp0) isOver = true;
 
             //____________________________
@@ -186,6 +201,45 @@
                     Draw_Grp4(i, _enyPos, _isHp0);
         }
 
+        #region Check -----------------------------------
+        /// <summary>
+        /// Rejects an interval that would break the volleys. Every spawn test in Draw is a strict
+        /// comparison, so NaN (and infinity, through 0 * infinity or an infinite pause) keeps slots
+        /// from ever firing, and a negative value puts thresholds below zero so whole volleys fire on
+        /// the first frame, before the previous one is complete. Zero is allowed as a burst.
+        /// </summary>
+        private static void CheckItv(float _value, string _name)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+                throw new ArgumentOutOfRangeException(_name, _value,
+                    "Blt.Init: " + _name + " must be a finite number of seconds.");
+
+            if (_value < 0)
+                throw new ArgumentOutOfRangeException(_name, _value,
+                    "Blt.Init: " + _name + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Makes sure one volley can be drawn: both arrays exist, the bullet array has a last slot
+        /// for the chaining test, and every bullet slot has an IsStorm flag to read.
+        /// </summary>
+        private void CheckGrp(BltMov002_001Way[] _blt, bool[] _isStorm, int _grp)
+        {
+            if (_blt == null || _isStorm == null)
+                throw new InvalidOperationException(
+                    "Blt.Draw: volley " + _grp + " has no bullet or IsStorm array; call Init before Draw.");
+
+            if (_blt.Length == 0)
+                throw new InvalidOperationException(
+                    "Blt.Draw: blt" + _grp + " has no slots, so the next volley can never start.");
+
+            if (_isStorm.Length < _blt.Length)
+                throw new InvalidOperationException(
+                    "Blt.Draw: IsStorm" + _grp + " has " + _isStorm.Length + " entries but blt" + _grp
+                    + " has " + _blt.Length + "; each bullet slot needs a flag.");
+        }
+        #endregion
+
         #region Draw_Grp --------------------------------
         /// <summary>
         /// The bullet is built from the enemy position, Game1.Braver.PReal and spd as they stand on
